A resource belongs to a group and a name, but the container does not treat that pair the same way everywhere. Leaving the group empty means the default group when opening a resource, yet recording a uri that way fails or lands in a nameless group. Recording a uri before the resource is opened makes the later opening throw. Make both operations agree on the group, let them happen in either order with the recorded uri kept, and let callers ask where one resource, or a whole group of them, is stored without knowing the default group's name.

The container keeps two structures side by side. ResourceGroups holds the live Resource objects, and ResourceIndex holds the name and location strings that end up in the serialized output. GetResource writes to both, SetResourceUri writes only to the index. Each method carries its own idea of what a group is and its own assumptions about what the index already contains, and the trouble comes from those two ideas not matching.

The first mismatch is the group argument. GetResource replaces a null, empty or blank group with _defaultResourceGroup before doing anything else. SetResourceUri uses the argument as it arrives. So a caller can open a resource without naming a group, but cannot record that resource's uri in the same terms; it has to know which name the default group was given. That name is chosen at construction and differs: the snapshot model passes "data", while the statistics class falls back to "testsuite".

With "data" as the default, SetResourceUri(null, "log", uri) reaches ResourceIndex.ContainsKey(null) today, which throws an ArgumentNullException. SetResourceUri("", "log", uri) is quieter and arguably worse: it creates a group whose key is the empty string and stores the uri there, while the entry under "data" keeps pointing at the local path. After the change both calls write the uri to "log" under "data", which is where GetResource("log") registers it.

The second mismatch is order. If the resource is opened first and the uri recorded afterwards, SetResourceUri overwrites the local path and all is well. If the uri comes first, GetResource ends in ResourceIndex[group].Add(name, basePath), and Dictionary.Add throws an ArgumentException because the key exists. The present comment even admits it. By then the resource has already been added to ResourceGroups, so the failure leaves a live object behind that the caller never received. A second attempt probably finds that object and returns it, so the same call fails once and then works.

I have to decide which value survives when the uri is already there. Overwriting it with basePath would stop the exception but would discard information the caller stated explicitly. Keeping it gives the same end state as the order that already works: open then record leaves the uri, and record then open should leave the uri too. So GetResource only adds the local path when the name has no entry yet. That also matches the method's own description, which says the uri contains the file path unless otherwise stated.

Concretely, take SetResourceUri("data", "log", uri) followed by GetResource("log"). Under the present lines the second call throws, with the index holding the uri and the live list holding an unreturned resource. Under the new lines it returns the resource and the index entry is still uri.ToString(). For a name nobody has recorded, the index still receives basePath, exactly as it does now.

An alternative would be to reject the early uri inside SetResourceUri, forcing callers to open first. That is consistent as well, but it forbids a use that succeeds today, namely recording a uri for something that never has a live resource here at all. The index clearly tolerates such entries, and turning them into errors would break callers for no gain. I also leave the names passed to SetResourceUri unvalidated. GetResource asserts its group and name, but adding that check to the other method would introduce new exceptions that this work does not call for.

The reading side needs the same rule, otherwise the default group's name leaks out again. Today the way to find a location is through Resources or ResourceIndex, indexing by group and then by name, and a caller that relied on the default has no key to use. I want one method that answers for a single name and one that answers for a whole group, both accepting an empty group in the same sense as the others. The second fits the stated purpose of groups, which is to fetch a batch of resources for processing.

For a single name I return null when nothing is recorded. A missing location is an ordinary answer here, since a resource may never have been opened or may have been taken out of the index: the statistics class does remove names from ResourceIndex directly. For a group that does not exist I return an empty dictionary, so a caller can loop over the result without a special case.

Neither lookup may create a group as a side effect. The statistics class checks whether Resources.Count is greater than zero, so an empty group conjured up by a mere question would change that answer. This is why the lookups use TryGetValue, and why the get-or-create step sits in a separate private helper that only the two writing methods call.

The group lookup returns a copy instead of the dictionary itself. The natural use is to walk through a batch, store each item somewhere, and call SetResourceUri for it along the way. Doing that while enumerating the live dictionary can invalidate the enumerator, because assigning an existing key counts as a modification on some runtimes. A copy makes that loop safe, and it also means the caller holds the locations as they were when it asked. The cost is one small dictionary per call.

The group rule moves into one private helper that returns the default for a null or blank group and the argument unchanged otherwise. GetResource switches to it without changing its result. Existing callers that pass a real group name to SetResourceUri see the same entries as before, and its signature does not move. The serialized shape is also untouched: no new property appears, and the index keeps its dictionary of dictionaries. The only difference a reader of stored output could notice is that a blank group no longer yields an empty key.

Some comments have to follow. The description of ResourceGroups speaks of matching name-to-path entries, which is too narrow once a recorded uri without a live resource is an accepted state. The description of Resources promises a uri where the value may still be a local path. The remark that Add throws for an indexed name becomes false and has to go. I also put the addressing rule into the class description, since it now holds for every member that takes a group.

Tests should pin the order of calls first: record then open returns a resource and keeps the uri, open then record ends with the same value, and open alone leaves the local path. Next come null, empty and blank groups passed to SetResourceUri, each landing under the default group with no empty key created. For the lookups I would check a known name, an unknown name giving null, an unknown group giving an empty result, and Resources.Count staying at zero after asking an empty container. A last case should record uris while looping over a group's result and confirm that the loop completes and the copy keeps its earlier values.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Each resource contains values that represents where in the background,
     /// the resource is stored.
+    /// 
+    /// A resource is addressed by its group and name. Wherever a method takes a group, null or
+    /// blank means the default group given to the constructor.
     /// </summary>
     public sealed class ResourceContainer : IResourceContainer
     {
@@ -29,8 +32,9 @@
         public Dictionary<string,Dictionary<string,string>> ResourceIndex { get; private set; } = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
-        /// Live Resource objects by group; ResourceIndex holds the matching name-to-path entries
-        /// that are serialized.
+        /// Live Resource objects by group; ResourceIndex holds the serialized entries, from name to
+        /// local path or recorded uri. A name can be indexed without having a live resource, when
+        /// only its uri has been recorded.
         /// </summary>
         public Dictionary<string, List<Resource>> ResourceGroups { get; private set; } = new Dictionary<string, List<Resource>>();
 
@@ -51,7 +55,7 @@
         /// <summary>
         /// Returns a dictionary containing all resources an their sub-resources where the 
         /// key is the group name, and the value is a dictionary containing names and their uri 
-        /// location.
+        /// location, or their local file path as long as no uri has been recorded.
         /// </summary>
         public IReadOnlyDictionary<string, Dictionary<string, string>> Resources
         {
@@ -62,38 +66,58 @@
         }
 
         /// <summary>
-        /// Adds or replaces the uri for a name, creating the group on first use.
+        /// Adds or replaces the uri for a name, creating the group on first use. May be called
+        /// before or after GetResource for the same name; the uri is kept in both cases.
         /// </summary>
         public void SetResourceUri(string group, string name, Uri uri)
         {
-            if(!ResourceIndex.ContainsKey(group))
-            {
-                ResourceIndex.Add(group, new Dictionary<string, string>());
-            }
-            var groupDictionary = ResourceIndex[group];
-            if(groupDictionary.ContainsKey(name))
-            {
-                groupDictionary[name] = uri.ToString();
-            }
-            else
-            {
-                groupDictionary.Add(name, uri.ToString());
-            }
+            var locations = GetOrAddIndexGroup(ResolveGroup(group));
+            locations[name] = uri.ToString();
+        }
+
+        /// <summary>
+        /// Gets where a single resource is stored: the recorded uri, or the local file path if no
+        /// uri has been recorded.
+        /// </summary>
+        /// <param name="group">The resource group (May be null or empty for the default group)</param>
+        /// <param name="name">The resource name</param>
+        /// <returns>The location, or null if the name is not indexed in the group</returns>
+        public string GetResourceLocation(string group, string name)
+        {
+            Dictionary<string, string> locations;
+            string location;
+            if(ResourceIndex.TryGetValue(ResolveGroup(group), out locations) && locations.TryGetValue(name, out location))
+            {
+                return location;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the locations of all resources in a group by name, empty if the group is unknown.
+        /// The result is a copy, so uris can be recorded while looping over it.
+        /// </summary>
+        /// <param name="group">The resource group (May be null or empty for the default group)</param>
+        public IReadOnlyDictionary<string, string> GetGroupLocations(string group = null)
+        {
+            Dictionary<string, string> locations;
+            return ResourceIndex.TryGetValue(ResolveGroup(group), out locations)
+                ? new Dictionary<string, string>(locations)
+                : new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Creates a new resource attached to this container, uri will contain the file path unless 
-        /// otherwise stated.
+        /// otherwise stated, that is unless SetResourceUri has already recorded a uri for the name.
         /// </summary>
         /// <param name="name">A resource name or identifier, must adhere to the following regex [A-Za-z0-9\-].{1,32}</param>
         /// <param name="deleteOnSuccess">flags if the resource should be deleted if the test and statistics where successful</param>
-        /// <param name="group">The resource group, for example a file extension (Maybe be null or empty)</param>
+        /// <param name="group">The resource group, for example a file extension (May be null or empty for the default group)</param>
         /// <param name="extension">The file extension of the resource</param>
         public Resource GetResource(string name, bool deleteOnSuccess = false, string group = null, string extension = "bin")
         {
-            // Empty group falls back to the default; the extension loses any leading dots, so
-            // ".log" becomes "log".
-            group = string.IsNullOrWhiteSpace(group) ? _defaultResourceGroup : group;
+            // The extension loses any leading dots, so ".log" becomes "log".
+            group = ResolveGroup(group);
             extension = string.IsNullOrWhiteSpace(extension) ? "bin" : extension.TrimStart('.');
             AssertResourceName(group);
             AssertResourceName(name);
@@ -123,28 +147,49 @@
             {
                 ResourceGroups.Add(group, new List<Resource>());
             }
+            ResourceGroups[group].Add(resource);
+            // A uri recorded earlier through SetResourceUri wins over the local path, so the order
+            // of the two calls does not matter.
+            var locations = GetOrAddIndexGroup(group);
+            if(!locations.ContainsKey(name))
+            {
+                locations.Add(name, basePath);
+            }
+            return resource;
+        }
+
+        /// <summary>
+        /// Gets the container id, used as the file name without extension.
+        /// </summary>
+        public string GetFilenameWithoutExtension()
+        {
+            return Id;
+        }
+
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+
+        /// <summary>
+        /// Null or blank means the default group, any other group is used as it is.
+        /// </summary>
+        private string ResolveGroup(string group)
+        {
+            return string.IsNullOrWhiteSpace(group) ? _defaultResourceGroup : group;
+        }
+
+        /// <summary>
+        /// Gets the index entries of a resolved group, creating the group on first use. Only for
+        /// writing; lookups must not leave empty groups behind.
+        /// </summary>
+        private Dictionary<string, string> GetOrAddIndexGroup(string group)
+        {
             if(!ResourceIndex.ContainsKey(group))
             {
                 ResourceIndex.Add(group, new Dictionary<string, string>());
             }
-            ResourceGroups[group].Add(resource);
-            // Add throws if the name is already indexed, for example through SetResourceUri,
-            // without a live resource.
-            ResourceIndex[group].Add(name, basePath);
-            return resource;
-        }
-
-        /// <summary>
-        /// Gets the container id, used as the file name without extension.
-        /// </summary>
-        public string GetFilenameWithoutExtension()
-        {
-            return Id;
-        }
-
-        public string ToJson()
-        {
-            return JsonConvert.SerializeObject(this);
+            return ResourceIndex[group];
         }
 
         private static void AssertResourceName(string name)
